The cache test claims to prove that concurrent requests for one key share a single factory call, but the proof rests on timing. It uses a 50 ms delay and hopes that all twenty requests arrive while the first call is still running. If the threads start slowly, late requests simply read the stored value, so a cache that does not share running calls can still pass.

The test name also promises "once per key", yet only one key is ever used.

The test should guarantee the overlap instead of relying on luck, and it should show that separate keys get separate factory calls.

Today the test starts twenty `Task.Run` calls to `cache.GetOrCreateAsync("products", null, Factory)`. The factory increments `calls` and then awaits `Task.Delay(50, ct)`. The comment above the delay claims this keeps the first call running while the other nineteen arrive. Nothing enforces that.

Twenty thread-pool work items are not guaranteed to be scheduled within 50 ms. On a busy machine, or when the pool has to inject threads, some requests can start after the first factory call has finished. Those late requests find the value already stored and never touch the factory.

So the test has a false-pass window. Picture a cache that does not share a running call but does store finished values. Its overlapping requests would each call the factory, while its late ones would not. If only one request happened to overlap, `calls` ends at 1 and the test passes. The test is not checking what its comment says.

The cure is to take the clock out of it. I replace the delay with a `TaskCompletionSource` gate that the factory awaits through `gate.Task.WaitAsync(ct)`. Each request runs inside `Task.Run`, calls `GetOrCreateAsync`, signals a `CountdownEvent` of 20 and returns the pending task. The test waits on that countdown with a bounded timeout, so a broken setup fails instead of hanging. Only then does it open the gate.

By the time the factory can finish, every one of the twenty requests has already reached the cache. Any cache that does not share the running call must therefore call the factory more than once. I also assert that none of the pending tasks is complete before the gate opens. That catches a cache that hands back something early.

I considered simply raising the delay. That only narrows the window and slows the suite, so the gate is the honest fix. I create the gate with `RunContinuationsAsynchronously` so that `SetResult` does not run the awaiting continuations inline on the test thread.

I deliberately do not assert `calls` before opening the gate. The cache may invoke the factory a little later than the moment `GetOrCreateAsync` returns, for example after awaiting a lock. At that point the count could still be 0 without any fault, so the only reliable check is the total after everything has completed.

The second gap is the "per key" half of the name. While the gate is still closed, I start a request for "orders". A cache that keyed its in-flight calls wrongly and let "orders" reuse the pending "products" call would leave `calls` at 1. With correct behaviour, the twenty "products" requests and the one "orders" request give exactly 2 calls once the gate opens, and every result, including `await orders`, is 42.

The removal check then shifts by one. After `cache.Remove("products")`, the next "products" request calls the factory again, so the expected count becomes 3 instead of 2. The gate is already open, so this call finishes at once. I also check that `TryGet("orders", …)` still yields 42, which shows that removing one key leaves the other cached. I update the comment about removal so it stays true now that there is no delay.

To make the values concrete, take a pool that schedules only the first request before the 50 ms run out and the other nineteen afterwards. Under the present lines, a non-sharing cache gives `calls == 1` and all values 42, so the test passes wrongly. Under the new lines, all twenty requests are parked on the gate before it opens. The same cache would make twenty calls for "products" plus one for "orders", giving 21 against the expected 2, so the test fails.

A correct cache gives 2 before removal and 3 after. All the existing assertions keep their meaning: every value is 42, and `TryGet("products")` returns 42 before removal. The only change is the count now that a second key is part of the test.

@@ -73,25 +73,47 @@
     {
         using var cache = new MemoryServiceCache(new MemoryCache(new MemoryCacheOptions()));
         int calls = 0;
+        // The factory stays pending until the gate opens, so every request below is certain to
+        // arrive while the first call is still running, however slowly the threads start.
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         async Task<int> Factory(CancellationToken ct)
         {
             // Calls may come from several threads, so the count is increased atomically.
             Interlocked.Increment(ref calls);
-            // The delay keeps the first call running while the other 19 arrive, so a cache that
-            // did not share the running call would call the factory more than once.
-            await Task.Delay(50, ct);
+            await gate.Task.WaitAsync(ct);
             return 42;
         }
 
-        var values = await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => Task.Run(() => cache.GetOrCreateAsync("products", null, Factory))));
+        using var arrived = new CountdownEvent(20);
+        var pending = Enumerable.Range(0, 20).Select(_ => Task.Run(() =>
+        {
+            var request = cache.GetOrCreateAsync("products", null, Factory);
+            arrived.Signal();
+            return request;
+        })).ToArray();
+        // All 20 requests have reached the cache before the factory is allowed to finish, so a
+        // cache that did not share the running call would call the factory more than once.
+        Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
+        // A different key must not share the pending call of "products".
+        var orders = cache.GetOrCreateAsync("orders", null, Factory);
+        Assert.DoesNotContain(pending, t => t.IsCompleted);
+        Assert.False(orders.IsCompleted);
+
+        gate.SetResult();
+        var values = await Task.WhenAll(pending);
         Assert.All(values, v => Assert.Equal(42, v));
-        Assert.Equal(1, calls);
+        Assert.Equal(42, await orders);
+        // One call for "products" and one for "orders".
+        Assert.Equal(2, calls);
         Assert.True(cache.TryGet("products", out int cached) && cached == 42);
 
         cache.Remove("products");
-        // After removal the next request calls the factory again.
+        // After removal the next request calls the factory again; the gate is open, so it
+        // finishes at once.
         await cache.GetOrCreateAsync("products", null, Factory);
-        Assert.Equal(2, calls);
+        Assert.Equal(3, calls);
+        // Removing "products" leaves "orders" cached.
+        Assert.True(cache.TryGet("orders", out int stillCached) && stillCached == 42);
     }
 
     [Fact]
